When the song at work can't be restored, because its file has gone or it was never saved, the queue comes back with nothing at work and the listener's place in a long queue is lost. It should resume at the next song that does come back.

The saved queue keeps the listener's place as a marker line before one entry, and that place is lost in two spots. Write only appends CurrentMark when i == current, and that test comes after the continue that drops unrooted, non-streamed tracks, so a dropped current track leaves no marker at all. Read clears marked after every entry, kept or not, so when the marked file has gone the marker goes with it and current stays -1.

Take three rooted entries a, b and c with the marker before b, and delete b. Read now gives a and c with -1, the same answer as a queue that had nothing at work. If marked is cleared only once a song has been added, c takes the marker and the result is a and c with 1. On the write side, a rooted track, a relative one and another rooted one with current 1 produce no marker today; holding the mark over until an entry is really written puts it before the third.

I want this here and not in the main window, which receives only the songs and an index: by the time it sees -1, nothing tells it where the missing song stood. Going forward suits a queue better than going back, since the earlier songs have probably been played already. When nothing after the missing song survives, I leave the answer at -1, because there is nothing left to go on to. The file format stays as it is: the same marker line, at most once, directly before an entry.

A current of -1 never equals i, so such a queue still gets no marker, and a marked song that is still there keeps its index. Tests should pin down a marked file deleted from the middle, two deleted in a row, the last one deleted giving -1, and a relative current track handing its mark on when written. The existing test writes four items with current: 2 and reads them back; I still have to check whether any expectation there relies on -1 for a missing current song, since that answer changes on purpose.

@@ -22,15 +22,22 @@
     public static void Write(IReadOnlyList<Track> tracks, int current)
     {
         var text = new StringBuilder("#EXTM3U\n");
+        var markDue = false;
         for (var i = 0; i < tracks.Count; i++)
         {
             var track = tracks[i];
+            if (i == current) markDue = true;
             // Relative paths are dropped because they could not be found again from another
             // working folder; streamed items have no file path but are kept.
             if (!Path.IsPathRooted(track.Path) && !track.IsStreamed) continue;
-            // The marker goes right before its entry, so a skipped item never carries it; a
-            // current index pointing at a skipped item leaves no marker.
-            if (i == current) text.Append(CurrentMark).Append('\n');
+            // The marker goes right before an entry that is written; when the current item is
+            // skipped, the next one written carries it instead.
+            if (markDue)
+            {
+                text.Append(CurrentMark).Append('\n');
+                markDue = false;
+            }
+
             SavedPlaylists.AppendEntry(text, track);
         }
 
@@ -48,8 +55,8 @@
     }
 
     /// <summary>
-    /// Yesterday's queue: the items it was made of, and the one at work, or <c>-1</c> when
-    /// there wasn't one to remember.
+    /// Yesterday's queue: the items it was made of, and the one at work, or the next one still
+    /// there when its file has gone; <c>-1</c> when there is neither.
     /// </summary>
     public static (List<SavedSong> Songs, int Current) Read()
     {
@@ -63,8 +70,8 @@
             foreach (var raw in File.ReadAllLines(FilePath, Encoding.UTF8))
             {
                 var line = raw.Trim();
-                // The marker belongs to the next entry only; it is cleared after every entry, kept
-                // or not.
+                // The marker belongs to the next entry that is kept, so the place in the queue
+                // outlives a file that has gone.
                 if (line == CurrentMark)
                 {
                     marked = true;
@@ -76,16 +83,17 @@
                 if (line.Length == 0 || line.StartsWith('#')) { notes.Take(line); continue; }
 
                 var streamed = notes.Song(line);
-                // a file that has gone is left out of the queue it was put into
+                // a file that has gone is left out of the queue it was put into, and leaves its
+                // marker to the next
                 if (streamed != null || (Path.IsPathRooted(line) && File.Exists(line)))
                 {
                     // The index is taken before the add, so it counts only the kept songs and
                     // stays valid when earlier files have gone.
                     if (marked) current = songs.Count;
                     songs.Add(new SavedSong(line, streamed));
+                    marked = false;
                 }
 
-                marked = false;
                 // Fresh notes for each entry, so tags from one entry never spill into the next.
                 notes = new EntryNotes();
             }
